Simplify how acquired images are written out and converted. Today the TIFF description in `SaveAsTiff` is one long format string with eleven numbered placeholders, and its values are matched to their names only by counting. `ToBitmap` works out a pixel index in two variants and checks the encoding again for every pixel, inside the block that holds the bitmap locked. Both are easy to break when a field or pixel format changes. Each description name should sit beside its value, and the 16-bit reduction should be separate from the bitmap copying. Description text and bitmap pixels must stay exactly as they are.

Two pieces of image output code are harder to read than what they do. `SaveAsTiff` builds its description with a single `string.Format` call whose format string runs from `{0}` to `{10}`, with the arguments on the two lines below. `ToBitmap` fills a row buffer pixel by pixel and copies each row into the locked bitmap. Both appear to work as intended, so this is purely about structure, and the bar is that the output does not change.

The weakness in the description is that a name and its value are tied together only by position. To find out what `SpotSize` is written from, I have to read placeholder 8 and then count to the ninth argument. Adding a field in the middle means renumbering everything after it, and swapping two numeric arguments would compile and quietly write a wrong working distance or high tension. I want each name next to its value, so that a field is one self-contained line.

I put the fields into a `Describe` method that joins eleven `Entry` results with a semicolon and a space. `Entry` formats a name and a value as `name=value`. The order, the names and the separator are the ones in the present format string. This text ends up in saved files and something may parse it, so I treat it as a stored format. There is no separator after the last entry, just as there is none today.

Culture is the trap here. Passing the raw values to `string.Join` would be shorter, but it would convert numbers with the current culture, and a machine with a decimal comma would write a different description. `Entry` therefore formats with `CultureInfo.InvariantCulture`, as the present call does. It takes the value as `object`, which is how `string.Format` receives it now, so a null value still becomes empty text after the equals sign. An interpolated string would also keep names and values together, but it needs an invariant wrapper that depends on the target framework, and it would still be one very long line.

The time is the only field with its own format, so it is formatted with `yyyy-MM-dd HH:mm:ss` and the invariant culture before it goes to `Entry`. For 5 March 2024 at 14:07:09 the present call writes `Time=2024-03-05 14:07:09`. In the new form the inner call gives `2024-03-05 14:07:09` and `Entry` puts `Time=` in front, which is the same text. A working distance of 0.0025 is `WorkingDistance=0.0025` both ways, also under a culture with a decimal comma.

Missing metadata needs no new handling. `SaveAsTiff` already uses a null description when `state` is null, and I keep that check in place, so `Describe` only ever runs with a state. It also receives the image, because the field width is the pixel width multiplied by the image width. The call to `ImageIO.Save` keeps its arguments, including `state?.PixelSize`.

In `ToBitmap` the expression in the inner loop mixes two concerns: which byte represents a pixel, and where that pixel goes. The encoding cannot change from one pixel to the next, yet it is tested for each of them, and `y * image.Width + x` is spelled out in both branches. I move the first concern into `ToGreyBytes`, which returns one byte per pixel. For 16-bit data it takes byte `i * 2 + 1` of each pixel, and for any other encoding it returns the copied pixels untouched, matching the present else branch. The locked section then only copies rows, straight from the right offset in that array.

Take a 16-bit image 3 wide and 2 high, and the last pixel, x = 2 and y = 1. The present code reads byte (1 * 3 + 2) * 2 + 1 = 11 and stores it at position 2 of the second row. `ToGreyBytes` reads byte 5 * 2 + 1 = 11 into element 5, and the second row is copied from offset 3, so element 5 again lands at position 2. For an 8-bit image of that size both forms use byte 5. The destination still advances by `data.Stride`, so row padding is respected as before.

The row buffer goes away, and in exchange a 16-bit image needs a temporary array of width times height bytes, half the size of its pixel data, which I find acceptable for the clearer split. One difference exists only for malformed input: if an 8-bit buffer were shorter than the image, the failure would come from `Marshal.Copy` as an argument error instead of from array indexing. `CopyPixels` probably always returns the full image, so I do not add a check for it. `UnlockBits` stays in the `finally` block either way.

Tests should pin the output rather than the new structure. For the description, one fully populated state compared with the complete expected string, run under a culture with a decimal comma, covers order, separators, time and number formatting. For the bitmap, a 3 by 2 image in each encoding is a good case, because a width of 3 forces row padding. The 16-bit one should have different high and low bytes, so that picking the wrong byte shows up.

@@ -220,11 +220,35 @@
 		public static void SaveAsTiff(AldalixImage image, string fileName)
 		{
 			AcquisitionState state = image.Metadata;
-			string description = state == null ? null : string.Format(CultureInfo.InvariantCulture,
-				"Instrument={0}; InstrumentID={1}; Time={2:yyyy-MM-dd HH:mm:ss}; PositionX={3}; PositionY={4}; FieldWidth={5}; HighVoltage={6}; WorkingDistance={7}; SpotSize={8}; Detector={9}; Frames={10}",
-				state.InstrumentType, state.InstrumentID, state.Time, state.Position.X, state.Position.Y,
-				state.PixelSize.Width * image.Image.Width, state.HighVoltage, state.WorkingDistance, state.SpotSize, state.Detector, state.Integrations);
+			string description = state == null ? null : Describe(state, image.Image);
 			ImageIO.Save(image.Image, fileName, description, state?.PixelSize);
+		}
+
+		/// <summary>
+		/// The description of an image area: its entries in their fixed order.
+		/// </summary>
+		private static string Describe(AcquisitionState state, Image image)
+		{
+			return string.Join("; ",
+				Entry("Instrument", state.InstrumentType),
+				Entry("InstrumentID", state.InstrumentID),
+				Entry("Time", string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", state.Time)),
+				Entry("PositionX", state.Position.X),
+				Entry("PositionY", state.Position.Y),
+				Entry("FieldWidth", state.PixelSize.Width * image.Width),
+				Entry("HighVoltage", state.HighVoltage),
+				Entry("WorkingDistance", state.WorkingDistance),
+				Entry("SpotSize", state.SpotSize),
+				Entry("Detector", state.Detector),
+				Entry("Frames", state.Integrations));
+		}
+
+		/// <summary>
+		/// One entry of the description, independent of the current culture.
+		/// </summary>
+		private static string Entry(string name, object value)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value);
 		}
 	}
 
@@ -243,18 +267,13 @@
 			}
 			bitmap.Palette = palette;
 
-			byte[] pixels = image.CopyPixels();
+			byte[] grey = ToGreyBytes(image);
 			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
 			try
 			{
-				var row = new byte[image.Width];
 				for (int y = 0; y < image.Height; y++)
 				{
-					for (int x = 0; x < image.Width; x++)
-					{
-						row[x] = image.Encoding == PixelType.UInt16 ? pixels[(y * image.Width + x) * 2 + 1] : pixels[y * image.Width + x];
-					}
-					Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, image.Width);
+					Marshal.Copy(grey, y * image.Width, data.Scan0 + y * data.Stride, image.Width);
 				}
 			}
 			finally
@@ -263,6 +282,25 @@
 			}
 			return bitmap;
 		}
+
+		/// <summary>
+		/// The pixels row by row, one byte each; 16-bit pixels keep their high byte.
+		/// </summary>
+		private static byte[] ToGreyBytes(ImageRef image)
+		{
+			byte[] pixels = image.CopyPixels();
+			if (image.Encoding != PixelType.UInt16)
+			{
+				return pixels;
+			}
+
+			var highBytes = new byte[image.Width * image.Height];
+			for (int i = 0; i < highBytes.Length; i++)
+			{
+				highBytes[i] = pixels[i * 2 + 1];
+			}
+			return highBytes;
+		}
 	}
 
 	/// <summary>
